When a waiting or compound check in the background-effect or item/flash/laser tests fails, the output says only that an expected true was false. This is common with Host.RunUntil timeouts. It does not say which object failed to go away, how far the camera or scale got, or how many fish survived. Where the tests read an object and use it at once, a missing object ends the test with a bare NullReferenceException. Each of these failures should say what was expected and, where it helps, the value actually reached. Joined conditions should be checked separately.

In the two long effect tests, most of the important checks are bare Assert.True or Assert.False calls. Many of them wrap Host.RunUntil, which returns only a bool after stepping until a condition holds or the frame limit runs out. If the dragon camera stalls at x = 1.2, or one of the four fish survives the flash, xUnit prints "Assert.True() Failure" with Expected True and Actual False. That output is the same for every wait in the test. The line number tells you which wait timed out, but not how close it came. Several checks also join two conditions with &&, such as effect == null && hit == null, laser == null && flashItem == null and Game.NowGame && ssButton.activeSelf. A failure there cannot say which half was wrong.

There is a second, quieter weakness. Three places fetch an object and use it on the next line without checking it. GameObject.Find("BackFish(Clone)") is followed by swim.transform. Object.FindObjectOfType<FlashPanel>() is followed by panel.transform.position. GameObject.Find("PanelSize") is dereferenced inline. If BackFishIns never spawns, or the flash item never makes a panel, the test dies with a NullReferenceException. The real point, that the spawn did not happen, gets lost.

xUnit's Assert.True and Assert.False take a user message as a second argument, so I keep every check as it is and attach a message. Assert.Equal, Assert.InRange and Assert.NotNull have no message overload, so I leave those lines alone. For the three unchecked lookups I add an Assert.True(x != null, message) before the object is used. I use Assert.True rather than Assert.NotNull because it can carry a message. With the Unity == operator, as the file's own comment notes, != null is also false for a destroyed object, which is the stricter reading I want.

The joined conditions become two assertions each. This sharpens the tests rather than loosening them: both halves still have to hold. For the dragon camera, Game.NowGame and ssButton.activeSelf are both still required after ModeChange is cleared. The difference is that the message now names the one that failed.

For the waits, the message states the expected outcome and, where cheap, the value actually reached. C# evaluates arguments left to right, so in Assert.True(Host.RunUntil(...), $"...") the interpolated message is built after RunUntil has finished stepping. It therefore shows the state at the moment of failure. Take the camera wait. Today a camera stuck at x = 1.2 after 60 frames prints only the generic failure. With the change it prints "the dragon camera should pass x = 0.5 within 60 frames but is at 1.2". For the flash wait, if one fish is left, the message reports "but 1 remain", counted with swimmers.Count(f => f != null). That count uses the same Unity null semantics as the existing All(f => f == null) check.

Because the message is evaluated even when the assertion passes, it must not throw in the passing case. The item fade message reads the alpha only when item is not null and otherwise prints 0. After a successful RunUntil(() => item == null, 60) the object is destroyed, and item.GetComponent would throw. The camera-x message reads dragon.transform, and the camera is never destroyed. The shot scale message reads shot.transform right after the scale wait succeeds, when the shot still exists. Had it been destroyed earlier, the existing lambda would already have thrown inside RunUntil. The PanelSize scale is read only after the new non-null check on the object.

The messages take their numbers from the test itself: 60 and 120 frames, x = 0.5, scale 3, four fish, y = 3, MaxSiza 1. A reader can match a message to the setup without looking anything up. I do not guess at causes such as "the trigger did not fire". The messages say only what was expected and what was observed.

The BackFish lookup comes after one Host.Step() and a Host.Step(9), so the guard says the clone should exist "within the first ten steps". That matches the comment above the spin check. The comments about Unity's == null and about PanelSize remain true. The split checks still require the effect and hit text to be gone, and the component to be destroyed while its object survives at scale 1 or more.

The changes fall in five places. The first is the BackFish lookup. The second is the end-of-test block in the background test, covering effect, hit, PanelSize and its scale. The third is the dragon camera start-up checks. The fourth runs from the item fade through the flash sequence; it is one stretch because the item wait and the flash checks are only a few lines apart. The fifth is the two shot waits. The theory and the debug-aids test are left as they are: I am keeping this to the two long effect scenarios, where the waits are concentrated.

No pass or fail outcome changes. Every condition the tests asserted before is still asserted, and the added checks only make explicit what the old dereferences already required. A clean run behaves exactly as before. The difference shows only on failure, which now names the object, the expectation and, where it helps, the reached value.

@@ -79,6 +79,7 @@
         // Ten steps so far (one above, nine here) at Rote 5 give 50 degrees.
         Assert.Equal(50, spin.transform.localEulerAngles.z, 1);
         var swim = GameObject.Find("BackFish(Clone)");
+        Assert.True(swim != null, "BackFishIns should have spawned a BackFish clone within the first ten steps");
         float fishX = swim.transform.position.x;
         float bobY = bob.transform.position.y;
         float[] angles = Enumerable.Range(0, 120).Select(_ => { Host.Step(); var z = light.LightObj[0].transform.localEulerAngles.z; return z > 180 ? z - 360 : z; }).ToArray();
@@ -96,14 +97,18 @@
         Assert.Equal(bobY, bob.transform.position.y);
         // Unity's == null is true for destroyed objects, so the effect and hit text must be gone
         // by now.
-        Assert.True(effect == null && hit == null);
+        Assert.True(effect == null, "the EffectSize object should have grown and destroyed itself");
+        Assert.True(hit == null, "the HitDesText object should have faded out and destroyed itself");
         Assert.Null(button.GetComponent<ButtonMove>());
         Assert.Equal(100, button.transform.localPosition.y);
         Assert.Equal(50, panel.transform.position.y);
         // The PanelSize component must be destroyed while its object, still found by name, has
         // reached a scale of at least 1, the MaxSiza set above.
-        Assert.True(size == null);
-        Assert.True(GameObject.Find("PanelSize").transform.localScale.x >= 1);
+        Assert.True(size == null, "the PanelSize component should remove itself once it reaches MaxSiza");
+        var sized = GameObject.Find("PanelSize");
+        Assert.True(sized != null, "the PanelSize object should outlive its component");
+        Assert.True(sized.transform.localScale.x >= 1,
+            $"PanelSize stopped at scale {sized.transform.localScale.x}, below MaxSiza 1");
         Assert.Empty(Host.Errors);
     }
 
@@ -155,13 +160,15 @@
         foreach (var n in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 99 })
             Host.Resource("UpMoveFish/Fish" + n.ToString("00"), Host.Prefab("UpFish"));
         Host.Step();
-        Assert.False(dragon.Counter.activeSelf);
-        Host.Step();
-        Assert.False(ssButton.activeSelf);
-        Assert.True(Host.RunUntil(() => dragon.transform.position.x <= 0.5f, 60));
+        Assert.False(dragon.Counter.activeSelf, "the counter should stay hidden while the dragon camera pans in");
+        Host.Step();
+        Assert.False(ssButton.activeSelf, "the pause button should stay hidden while the dragon camera pans in");
+        Assert.True(Host.RunUntil(() => dragon.transform.position.x <= 0.5f, 60),
+            $"the dragon camera should pass x = 0.5 within 60 frames but is at {dragon.transform.position.x}");
         dragon.ModeChange = false;
         Host.Step();
-        Assert.True(Game.NowGame && ssButton.activeSelf);
+        Assert.True(Game.NowGame, "clearing ModeChange should start the round");
+        Assert.True(ssButton.activeSelf, "the pause button should show once the round is running");
         var swimmers = Host.Get<GameObject[]>(fish, "Fish").Where(f => f != null).ToArray();
         Assert.Equal(4, swimmers.Length);
 
@@ -174,20 +181,24 @@
         Host.Trigger(item.transform, laser.GetComponent<BoxCollider2D>());
         Host.Run(0.25f);
         Assert.InRange(item.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
-        Assert.True(Host.RunUntil(() => item == null, 60));
+        Assert.True(Host.RunUntil(() => item == null, 60),
+            $"the laser-hit item should fade and be destroyed within 60 frames but its alpha is {(item == null ? 0 : item.GetComponent<SpriteRenderer>().color.a)}");
 
         // Placing the laser on the flash item must destroy both in one step and make a FlashPanel
         // at (0.5, 0, -5). The flash must then clear all four fish, leave Point0 at 600, show the
         // EX text and finally remove itself.
         laser.transform.position = flashItem.transform.position;
         Host.Step();
-        Assert.True(laser == null && flashItem == null);
+        Assert.True(laser == null, "the laser should be destroyed in the step it reaches the flash item");
+        Assert.True(flashItem == null, "the flash item should be destroyed in the step the laser reaches it");
         var panel = Object.FindObjectOfType<FlashPanel>();
+        Assert.True(panel != null, "picking up the flash item should spawn a FlashPanel");
         Assert.Equal(new Vector3(0.5f, 0, -5), panel.transform.position, new VectorNear());
-        Assert.True(Host.RunUntil(() => swimmers.All(f => f == null), 60));
+        Assert.True(Host.RunUntil(() => swimmers.All(f => f == null), 60),
+            $"the flash should clear all four fish within 60 frames but {swimmers.Count(f => f != null)} remain");
         Assert.Equal(600, point.Score);
         Assert.NotNull(GameObject.Find("EXText(Clone)"));
-        Assert.True(Host.RunUntil(() => panel == null, 120));
+        Assert.True(Host.RunUntil(() => panel == null, 120), "the FlashPanel should remove itself within 120 frames");
 
         var shot = Make<LaserMove>("Shot");
         Host.Set(shot, "SPEED", 0.5f);
@@ -200,9 +211,11 @@
         var target = Make<BoxCollider2D>("Target");
         target.tag = "Enemy";
         target.transform.position = new Vector3(0, 3, 0);
-        Assert.True(Host.RunUntil(() => shot.transform.localScale.x == 3, 20));
+        Assert.True(Host.RunUntil(() => shot.transform.localScale.x == 3, 20),
+            $"the shot's scale should reach exactly 3 within 20 frames but is {shot.transform.localScale.x}");
         Assert.Equal(0, shot.transform.position.x, 3);
-        Assert.True(Host.RunUntil(() => shot == null, 60));
+        Assert.True(Host.RunUntil(() => shot == null, 60),
+            "the shot should be gone within 60 frames of the Enemy-tagged target being placed at y = 3");
         Assert.Empty(Host.Errors);
     }
 
